The component can already turn its settings into text with WriteToStream and take them back with ReadFromStream. Despite the names, both deal only in strings. An application that wants to keep a tuned configuration must do its own file handling and choose its own encoding. It should be possible to save settings to, and load them from, a file or a real .NET stream directly, without closing the caller's stream. An empty source should be refused on loading. Host code should also be notified whenever settings have been replaced, including through ReadFromStream, so that displayed values can be refreshed.

The component already has the hard part of persistence. WriteToStream asks the worker for the instance values and returns them as a String, and ReadFromStream hands a String back to the worker. The names promise streams, but neither signature contains one: the argument called streamIn is plain text, and its comment describes it only as "Barcode value". Someone reading the API for the first time has to work out that these two methods are the settings round trip.

What is missing is the last step between that text and somewhere durable. Today a host that wants to keep its configuration must open the file, pick an encoding, write the string, and later do all of it in reverse with the same encoding. None of that is specific to the host, and each host can get it slightly wrong. The component knows that the text is its own, so it is the natural place to settle the format on disk once.

The need is realistic. The program's barcode processor sets ScanDistance, CPUOptimizationEnabled and BarcodeTypes on the reader in code before it calls Analyze. Whether the worker's text covers every one of those values still has to be checked against the worker, but the comment on WriteToStream says that it carries the class instance values. I therefore build on it and do not list properties by hand.

I considered giving ReadFromStream and WriteToStream Stream overloads. WriteToStream takes no argument and returns a String, so an overload that takes a Stream and returns nothing would make one name mean two rather different things. Separate SaveSettings and LoadSettings methods say what happens, and each can accept either a file name or a Stream. The two existing methods keep their signatures, and the new ones go through them, so there is still only one path to the worker in each direction.

The encoding deserves a deliberate choice. I use UTF-8 without a byte order mark, built with the option that throws on invalid data, and hold it in one static field shared by both directions. The default UTF-8 object quietly substitutes a replacement character for anything it cannot convert, and a damaged setting would then reach the worker looking legitimate. With the strict form, a file in some other code page that holds bytes invalid in UTF-8 normally fails with a decoding exception before the worker sees anything. StreamReader still recognises a byte order mark by default, so a file resaved by an editor that adds one remains readable.

As an example, suppose the worker's text is the four characters "a=1é". Under the present lines WriteToStream returns that String and the rest is the caller's business: a caller that saves it as ASCII gets "a=1?" back. With SaveSettings the file holds five bytes, 61 3D 31 C3 A9, and LoadSettings decodes them to the same four characters and passes them to ReadFromStream. The String that WriteToStream returns is the same in both cases.

A second example is a file of zero length, perhaps left by an interrupted copy. Today a caller who reads it gets an empty string, and ReadFromStream forwards that to the worker, whatever the worker then makes of it. LoadSettings throws InvalidDataException instead, because a file without content cannot be a saved configuration. I apply this check only in the new loading path. ReadFromStream itself still passes on whatever it is given, so a direct caller sees no new exception.

The same thought applies in the saving direction. Marshal.PtrToStringUni returns null for a null pointer, so WriteToStream can in principle return null. Saving that as an empty file would produce exactly what loading refuses, and the user would discover it much later. SaveSettings therefore throws InvalidOperationException when there is no text. It collects and encodes the text before it touches the target, so a failure at that stage leaves a previously saved file as it was.

Ownership of a caller's stream is the easiest detail to get wrong. Disposing a StreamReader closes the stream beneath it, and the constructor argument that prevents this is absent from older framework versions. I do not know the lowest version this project targets, so I avoid that argument. On loading I leave the StreamReader undisposed, with a comment that explains why, and on saving I write the byte array straight to the stream. Loading reads from the current position to the end, so the settings should be the last thing in a shared stream; the parameter comment says so.

Notification is the other half. Replacing the settings changes many values at once, and nothing in ReadFromStream tells a form or a property grid that what it shows is stale. I add a SettingsLoaded event, raised through a protected virtual OnSettingsLoaded method in the usual component pattern. The method copies the delegate to a local before testing it, so a handler that unsubscribes on another thread cannot cause a null call.

The event is raised from ReadFromStream and not from LoadSettings, since ReadFromStream is the point that every load passes through. Hosts that already keep the text themselves only have to subscribe to benefit, without changing their loading code. I raise it only when the worker returns zero. The error handler probably throws for other codes, but placing the call in an else branch means the event stays truthful even if some code is merely reported. With no subscribers, ReadFromStream behaves as it does today.

Because handlers run inside ReadFromStream, the file-name form of LoadSettings must not still hold its file open at that moment. A handler might reasonably save straight back to the same path, and it would hit a sharing violation. I therefore read the text inside the using block, let the file close, and only then apply the settings. In the Stream form the caller's stream stays open throughout, which is what the caller expects.

The comments need to follow. The summary of ReadFromStream should say that it takes text and raises the event, and its parameter should point to WriteToStream as the source of that text. The summary of WriteToStream should say that it returns text and name the methods that store it. Without this, the old wording would leave two sets of methods that both claim to use streams, with no hint about which to choose.

A test should save a component's settings to a MemoryStream, confirm that the stream can still be used afterwards, rewind it, load it into a second component and compare the WriteToStream results. That comparison assumes the worker's text is stable across a round trip, which has to be confirmed first. Further cases are an empty stream raising InvalidDataException without the event firing, one event per successful load by file, by Stream and by ReadFromStream, and a handler that saves to the file just loaded.

@@ -2,8 +2,10 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Text;
 using Drarivan.HdibMethods;
 
 namespace Drarivan.BarcodeXpressSdk
@@ -33,9 +35,20 @@
 
         internal WorkerImports.DesignRunProc ptrDesignRun;
 
+        //saved settings are UTF-8 without a byte order mark, invalid data throws
+        //instead of being replaced silently
+        private static readonly Encoding SettingsEncoding = new UTF8Encoding(false, true);
+
 		#endregion
 
 		#region Public Functions
+
+        /// <summary>
+        /// Raised after the settings of this instance have been replaced by
+        /// ReadFromStream or LoadSettings
+        /// </summary>
+        [Browsable(true), Description("Raised after the settings have been replaced by loaded ones.")]
+        public event EventHandler SettingsLoaded;
 
 		/// <summary>
 		/// Constructor
@@ -298,6 +311,17 @@
 	    }
 
 
+        /// <summary>
+        /// Raises the SettingsLoaded event
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnSettingsLoaded(EventArgs e)
+        {
+            EventHandler handler = SettingsLoaded;
+            if (handler != null)
+                handler(this, e);
+        }
+
         bool OnDesignRun(IntPtr dwID)
         {
             if (DesignMode == true)
@@ -307,19 +331,23 @@
         }
         
         /// <summary>
-        /// Reads the barcode values in from a stream
-        /// </summary>
-        /// <param name="streamIn">Barcode value</param>
+        /// Reads the barcode class instance values in from text and raises
+        /// SettingsLoaded. Use LoadSettings to read from a file or a Stream.
+        /// </summary>
+        /// <param name="streamIn">Settings text returned by WriteToStream</param>
         [Browsable(true)]
         public void ReadFromStream(String streamIn)
         {
             int retVal = WorkerImports.WorkerBarcodeReadFromStream(BarcodeId, streamIn);
             if (retVal != 0)
                 ErrorHandler.HandleBarcodeError(retVal);
-        }
-
-        /// <summary>
-        /// Writes the barcode class instance values to a stream
+            else
+                OnSettingsLoaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the barcode class instance values as text, to be passed to
+        /// ReadFromStream. Use SaveSettings to write to a file or a Stream.
         /// </summary>
         [Browsable(true)]
         public String WriteToStream()
@@ -337,6 +365,82 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Saves the current settings to a file, replacing any existing file
+        /// </summary>
+        /// <param name="fileName">File to write</param>
+        [Browsable(true)]
+        public void SaveSettings(String fileName)
+        {
+            //get the settings first so that a failure leaves an existing file untouched
+            byte[] settings = GetSettingsBytes();
+            File.WriteAllBytes(fileName, settings);
+        }
+
+        /// <summary>
+        /// Saves the current settings to a stream. The stream is left open.
+        /// </summary>
+        /// <param name="streamOut">Stream to write to, at its current position</param>
+        [Browsable(true)]
+        public void SaveSettings(Stream streamOut)
+        {
+            if (streamOut == null)
+                throw new ArgumentNullException("streamOut");
+
+            byte[] settings = GetSettingsBytes();
+            streamOut.Write(settings, 0, settings.Length);
+        }
+
+        /// <summary>
+        /// Loads settings from a file written by SaveSettings
+        /// </summary>
+        /// <param name="fileName">File to read</param>
+        [Browsable(true)]
+        public void LoadSettings(String fileName)
+        {
+            String settings;
+            using (FileStream streamIn = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                settings = GetSettingsText(streamIn);
+            }
+
+            //the file is closed by now, so a SettingsLoaded handler may write to it
+            ReadFromStream(settings);
+        }
+
+        /// <summary>
+        /// Loads settings written by SaveSettings from a stream. The stream is left open.
+        /// </summary>
+        /// <param name="streamIn">Stream to read, from its current position to its end</param>
+        [Browsable(true)]
+        public void LoadSettings(Stream streamIn)
+        {
+            if (streamIn == null)
+                throw new ArgumentNullException("streamIn");
+
+            ReadFromStream(GetSettingsText(streamIn));
+        }
+
+        private byte[] GetSettingsBytes()
+        {
+            String settings = WriteToStream();
+            if (String.IsNullOrEmpty(settings))
+                throw new InvalidOperationException("There are no settings to save.");
+
+            return SettingsEncoding.GetBytes(settings);
+        }
+
+        private static String GetSettingsText(Stream streamIn)
+        {
+            //not disposed, because that would close the caller's stream
+            StreamReader textReader = new StreamReader(streamIn, SettingsEncoding);
+            String settings = textReader.ReadToEnd();
+            if (settings.Length == 0)
+                throw new InvalidDataException("The source does not contain any settings.");
+
+            return settings;
+        }
+
 
 		#endregion
 
